Aborting a device command and timing it out are both unreliable. An abort requested while the connection is being fetched or the command is being sent is silently dropped, and the command runs on as if nobody had asked. The 15 and 30 second limits follow the local system time, so a clock change during a run ends it early or stretches it far beyond the limit.

Both ways of executing should honour an abort from the moment they are called, promptly, and without starting the command if it has not been sent yet. The limits should measure real elapsed time. Status handling, error texts and progress reporting stay the same.

Both execute methods send the command by writing to an item and then poll that item until the device is finished. The polling part is where a run can end for reasons other than the device's answer: somebody sets Abort, or the time window closes. Both of those exits are weaker than they look, and they are weak in the same way in both methods, because each method carries its own copy of the loop.

The abort problem comes from where the flag is reset. Each method fetches the connection, creates the item definition, writes, checks the write result, and only then sets Abort to false, just before the loop. Anything another thread requested while those calls were in progress is wiped out at that point. From the user's side, a cancel button pressed right after the command starts does nothing, and the polling goes on for as long as the device keeps working and the time window is still open.

Take a write that needs 200 ms, an abort set 50 ms into it, and a device that will then answer 2, 2, 0. Under the present lines the flag is true for the rest of the write, is put back to false, and the loop reads 2, 2 and 0 about 100 ms apart. Execute returns true with Progress 100 and a null ErrorObject, and the request has vanished. Under the new lines the flag is still set when the wait begins, so the method returns false with "Abort" before it reads any status.

The fix for that half is to move the reset to the first statement of each execute method. A value left over from an earlier run is still cleared, which is what the reset is for, and every request after the call has begun survives. A request made before the call is still discarded, as it is today. I keep that on purpose: a caller that reuses an object after an aborted run, without clearing the flag itself, would otherwise fail at once.

With the reset at the top, there is also a useful moment just before the write. If the abort is already pending there, writing would start work on the device that nobody wants any more, and these lines have no way of stopping it afterwards. So both methods check Abort right before the write and leave with the same "Abort" error the loop uses. Once the write has gone out, an abort only ends the waiting, and the summary on the property should say so plainly, since a reader could easily assume the device is told to stop.

The time limit has a different cause. The end time is DateTime.Now plus 15 or 30 seconds, and the loop compares it with DateTime.Now on each pass. That is local wall-clock time, which jumps with a time synchronisation, a manual correction or a daylight saving change. Suppose a device keeps reporting 1 and the clock moves forward an hour five seconds into Execute. The next loop condition is false and the caller gets "Timeout" after about five seconds instead of 15. If the clock moves back an hour, the same call can keep polling for an hour and 15 seconds.

Switching to DateTime.UtcNow would take care of daylight saving but not of corrections to the clock itself. A Stopwatch measures elapsed time and does not depend on the date at all, so comparing its Elapsed with a TimeSpan gives the window its intended meaning in both cases. It needs the System.Diagnostics import and nothing else. The condition is still evaluated at the top of each pass, so a slow read can overrun the window by its own duration, just as it can now.

For the pause between reads I replace Thread.Sleep(100) with a wait on a ManualResetEventSlim that backs the Abort property. Wait(100) returns false after 100 ms if nothing happened, which keeps the reading pace, and returns true immediately when the event is set. An abort then ends the pause instead of sitting it out. It also gives a flag that is set on one thread and read on another proper synchronisation, which the plain auto-property does not provide. The event only needs disposing if its WaitHandle is used, and it is not, so the class does not have to become disposable.

Abort keeps its name, type and public setter. The getter returns IsSet and the setter calls Set or Reset, so code that assigns true or false or reads the flag goes on compiling. One detail becomes observable: when there is no connection, or when the write fails, the flag has already been cleared, whereas now it keeps its value on those two paths. I consider that consistent, because the flag then always refers to the latest call.

Making these corrections twice, in two loops that are nearly identical, invites the next divergence. The loops really differ in two things only: the length of the window and what a nonzero status means. So I move the loop into one private method that takes the window as a TimeSpan and a function that turns a status into an error text, or null to go on polling. Status 0, read errors, abort and timeout are the same in both copies today and belong in the shared part.

The status rules have to come through exactly. For Execute, anything above 2 is "Failure" and 1 or 2 keeps polling without touching Progress, which fits in a short lambda. For the observing variant, 2 and the range 20 to 100 are assigned to Progress, 3 to 19 and everything above 100 give "Error " plus the value, and 1 does nothing. A read of 45 therefore still sets Progress to 45 there and is still "Failure" in Execute, and a read of 7 still gives "Error 7" in the observing variant.

I leave the two writes where they are rather than pulling them into the shared method. Execute passes (byte)1 and the other method passes a plain 1, which is an int. Whether the communication service treats the two alike for a UInt8 item is something I would have to check, and it has no bearing on abort or timing. Merging the writes would quietly change what one of them hands over, so sharing starts after the write result has been checked.

The command objects are created through the two-argument constructor with a device and a DeviceCommand, and that constructor is unaffected because the event is set up in a field initialiser. A handler for progress changes may itself set Abort: Progress is assigned on the polling thread, the setter only signals the event, and the next wait returns at once. If the abort arrives during a read that delivers 0, the run still counts as successful, which is right because the device has finished.

Tests should use a fake communication service and connection manager. One sets Abort inside GetConnection and expects false, "Abort" and no write at all; another sets it inside Write and expects "Abort" with no read. Both belong to each execute method. A third sets Abort before the call and expects a normal run. Beyond those, a table of status values around 1, 2, 3, 19, 20, 100 and 101 should pin the result, ErrorObject and Progress for both variants, since that is the part the shared loop could most easily disturb.

@@ -6,10 +6,12 @@
  * service on that connection's channel. Both services are fetched lazily on first use. Execute
  * waits up to 15 seconds. ExecuteWithProgressObservation waits up to 30 seconds and forwards
  * status values as Progress. The outcome is a bool plus ErrorObject, which is cleared on success
- * and set on each failure path.
+ * and set on each failure path. An abort counts from the moment an execute method is called, and
+ * the time limits measure elapsed time, independent of the system clock.
  */
 namespace Lanrovel.Engineering.Device.ControllerPlatform.Implementations {
     using System;
+    using System.Diagnostics;
     using System.Threading;
     using Lanrovel.Engineering.Communication.Contracts.Model;
     using Lanrovel.Engineering.Communication.Contracts.Services;
@@ -37,6 +39,17 @@
 
         private IConnectionManager connectionManager;
 
+        /// <summary>
+        /// Pause before each status read.
+        /// </summary>
+        private const int PollingIntervalMilliseconds = 100;
+
+        /// <summary>
+        /// Set while an abort is requested. The polling loop waits on it between reads, so a
+        /// request ends the pause at once. Its WaitHandle is never used, so it needs no disposal.
+        /// </summary>
+        private readonly ManualResetEventSlim abortRequest = new ManualResetEventSlim(false);
+
         private int progress;
 
         /// <summary>
@@ -53,11 +66,22 @@
         public event EventHandler ProgressChanged;
 
         /// <summary>
-        /// Checked once per polling iteration. Both execute methods reset it to false after the
-        /// write, so it takes effect only if another thread sets it after that reset, while a loop
-        /// runs.
-        /// </summary>
-        public bool Abort { get; set; }
+        /// Set to true to end a running execute method. Both execute methods reset it to false as
+        /// their first step, so a request made before the call is discarded. A request that arrives
+        /// before the write keeps the command from being started; a later one only ends the wait
+        /// for completion, the device is not told to stop.
+        /// </summary>
+        public bool Abort {
+            get { return this.abortRequest.IsSet; }
+
+            set {
+                if (value) {
+                    this.abortRequest.Set();
+                } else {
+                    this.abortRequest.Reset();
+                }
+            }
+        }
 
         [Dependency]
         public ICommunication Communication {
@@ -110,6 +134,8 @@
         /// of 2, 2, 0 end after about 300 ms with Progress 100.
         /// </summary>
         public bool Execute() {
+            this.Abort = false;
+
             IConnection connection = this.ConnectionManager.GetConnection(this.device);
             if (connection == null) {
                 this.ErrorObject = Resources.NoConnection;
@@ -119,38 +145,89 @@
             // The DeviceCommand value becomes the subindex, so each command has its own item under
             // index 0x2022.
             IItemDefinition parameter = this.Communication.CreateItemDefinitionByIndex(connection, CommandParameterNumber, (int)this.deviceCommand, ItemDataType.UInt8).ResultObject;
+            // Last chance to abort without starting the command on the device.
+            if (this.Abort) {
+                this.ErrorObject = "Abort";
+                return false;
+            }
+
             IResult writeResult = this.Communication.Write(connection.Channel, parameter, (byte)1);
             if (writeResult.HasError) {
                 this.ErrorObject = writeResult.ErrorObject;
                 return false;
             }
 
-            // With 100 ms sleeps, the 15-second window allows about 150 status reads.
-            DateTime endTime = DateTime.Now.AddSeconds(15);
+            // With 100 ms pauses, the 15-second window allows about 150 status reads.
+            return this.WaitForCompletion(connection, parameter, TimeSpan.FromSeconds(15), status => status > 2 ? "Failure" : null);
+        }
+
+        /// <summary>
+        /// Unlike Execute, status 2 and values from 20 to 100 are reported as Progress and polling
+        /// continues. Values 3 to 19 and above 100 fail with "Error" plus the value. Status 1
+        /// matches no branch and keeps polling without touching Progress.
+        /// </summary>
+        public bool ExecuteWithProgressObservation() {
             this.Abort = false;
-            while (DateTime.Now < endTime) {
-                Thread.Sleep(100);
-                if (this.Abort) {
+
+            IConnection connection = this.ConnectionManager.GetConnection(this.device);
+            if (connection == null) {
+                this.ErrorObject = Resources.NoConnection;
+                return false;
+            }
+
+            IItemDefinition parameter = this.Communication.CreateItemDefinitionByIndex(connection, CommandParameterNumber, (int)this.deviceCommand, ItemDataType.UInt8).ResultObject;
+            // Last chance to abort without starting the command on the device.
+            if (this.Abort) {
+                this.ErrorObject = "Abort";
+                return false;
+            }
+
+            IResult writeResult = this.Communication.Write(connection.Channel, parameter, 1);
+            if (writeResult.HasError) {
+                this.ErrorObject = writeResult.ErrorObject;
+                return false;
+            }
+
+            // This is twice the Execute window, about 300 reads.
+            return this.WaitForCompletion(connection, parameter, TimeSpan.FromSeconds(30), this.ObserveStatus);
+        }
+
+        /// <summary>
+        /// Reads the command item until it reports 0, the status is judged an error, a read fails,
+        /// an abort is requested or the timeout has elapsed. Sets ErrorObject accordingly.
+        /// </summary>
+        /// <param name="connection">connection the command was written on</param>
+        /// <param name="parameter">command item to be read</param>
+        /// <param name="timeout">longest time to keep polling</param>
+        /// <param name="evaluateStatus">returns the error text for a nonzero status, or null to
+        /// continue polling</param>
+        private bool WaitForCompletion(IConnection connection, IItemDefinition parameter, TimeSpan timeout, Func<byte, string> evaluateStatus) {
+            // A Stopwatch is not affected when the system time is changed during the wait.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (stopwatch.Elapsed < timeout) {
+                // Returns true at once if the abort was already requested during the write.
+                if (this.abortRequest.Wait(PollingIntervalMilliseconds)) {
                     this.ErrorObject = "Abort";
                     return false;
                 }
 
-                IResult<object> statusParameterResult = this.Communication.Read(connection.Channel, parameter);
-                if (statusParameterResult.HasError) {
-                    this.ErrorObject = statusParameterResult.ErrorObject;
+                IResult<object> readResult = this.Communication.Read(connection.Channel, parameter);
+                if (readResult.HasError) {
+                    this.ErrorObject = readResult.ErrorObject;
                     return false;
                 }
 
                 // This unboxes to byte, so the read must return a boxed byte or the cast throws.
-                byte status = (byte)statusParameterResult.ResultObject;
+                byte status = (byte)readResult.ResultObject;
                 if (status == 0) {
                     this.Progress = 100;
                     this.ErrorObject = null;
                     return true;
                 }
 
-                if (status > 2) {
-                    this.ErrorObject = "Failure";
+                string error = evaluateStatus(status);
+                if (error != null) {
+                    this.ErrorObject = error;
                     return false;
                 }
             }
@@ -160,67 +237,16 @@
         }
 
         /// <summary>
-        /// Unlike Execute, status 2 and values from 20 to 100 are reported as Progress and polling
-        /// continues. Values 3 to 19 and above 100 fail with "Error" plus the value. Status 1
-        /// matches no branch and keeps polling without touching Progress.
-        /// </summary>
-        public bool ExecuteWithProgressObservation() {
-            IConnection connection = this.ConnectionManager.GetConnection(this.device);
-            if (connection == null) {
-                this.ErrorObject = Resources.NoConnection;
-                return false;
-            }
-
-            IItemDefinition parameter = this.Communication.CreateItemDefinitionByIndex(connection, CommandParameterNumber, (int)this.deviceCommand, ItemDataType.UInt8).ResultObject;
-            IResult writeResult = this.Communication.Write(connection.Channel, parameter, 1);
-            if (writeResult.HasError) {
-                this.ErrorObject = writeResult.ErrorObject;
-                return false;
-            }
-
-            // This is twice the Execute window, about 300 reads.
-            DateTime endTime = DateTime.Now.AddSeconds(30);
-            this.Abort = false;
-            while (DateTime.Now < endTime) {
-                Thread.Sleep(100);
-                if (this.Abort) {
-                    this.ErrorObject = "Abort";
-                    return false;
-                }
-
-                IResult<object> statusParameterResult = this.Communication.Read(connection.Channel, parameter);
-                if (statusParameterResult.HasError) {
-                    this.ErrorObject = statusParameterResult.ErrorObject;
-                    return false;
-                }
-
-                byte status = (byte)statusParameterResult.ResultObject;
-                if (status == 0) {
-                    this.Progress = 100;
-                    this.ErrorObject = null;
-                    return true;
-                }
-
-                if (status == 2) {
-                    this.Progress = status;
-                    continue;
-                }
-
-                // For example, a read of 45 sets Progress to 45 and raises ProgressChanged; a
-                // later 0 jumps it to 100.
-                if (status >= 20 && status <= 100) {
-                    this.Progress = status;
-                    continue;
-                }
-
-                if ((status > 2 && status < 20) || status > 100) {
-                    this.ErrorObject = "Error " + status;
-                    return false;
-                }
-            }
-
-            this.ErrorObject = "Timeout";
-            return false;
+        /// Status evaluation for ExecuteWithProgressObservation. For example, a read of 45 sets
+        /// Progress to 45 and raises ProgressChanged, while a read of 7 yields "Error 7".
+        /// </summary>
+        private string ObserveStatus(byte status) {
+            if (status == 2 || (status >= 20 && status <= 100)) {
+                this.Progress = status;
+                return null;
+            }
+
+            return status > 2 ? "Error " + status : null;
         }
     }
 }
